The upgrade result window tells the player only where the character started. It receives the level reached by the upgrade, yet the one level number it writes is the level before it, so a player who has just spent materials cannot read the new level there. Please let the window also show the level reached and how many levels were gained, with an optional arrow between old and new. When no level was gained, these extra parts should stay out of sight. Window layouts that do not have the new parts must keep working and look as they do now.

The window is opened with everything it needs to describe the level change. Open passes inData.Level and inData.UpgradeAfterLevel to SetCharacterDetails, which takes them as characterLevel and afterCharacterLevel. When it comes to the level label, though, only the first is used: characterLevelText receives characterLevel plus one. The comment above that line says outright that this is the level before the upgrade and not the one after it. For a window whose purpose is to present a result, that is the less interesting half.

The cause is simply that there is nowhere to put the second number. The class has a single serialized Text for a level, so the value reached never gets a label of its own. Nothing needs to be fetched or computed elsewhere: both integers already arrive in the method, and the gain is their difference. The work is therefore confined to presentation, and the CUICharacterUpgradeScrollData that callers hand in does not have to change.

The tempting shortcut is to write both numbers into characterLevelText, something like the old level, an arrow and the new level in one string. I decide against it. That label is presumably sized and placed for a short number, and I would have to check every layout and the font for the arrow glyph. It would also change the text of a label that existing windows already show. Replacing the old level with the new one is no better, because then the starting point is lost and the player again sees only half of the change.

Separate serialized parts fit the class better, since it already takes its labels and images that way. I want one Text for the level reached, one Text for the gain and one GameObject for an arrow or similar decoration. All three are optional. A layout that has not been given them leaves the references unassigned, and the code must then skip them quietly. characterLevelText stays as it is, required and carrying the same number as before, so such a layout shows exactly the level text it shows today.

The plus one deserves care. The present line adds it inline, which suggests that levels count from zero in the data and from one on screen. With a second level on display, the same adjustment has to apply to both, or the window would contradict itself. I put the offset in one constant and convert through one small helper. The gain must not receive the offset, because it is a difference and the two offsets cancel out. That is an easy slip to make, so it is worth computing the gain from the raw levels.

Take a character with Level 2 and UpgradeAfterLevel 4. Today characterLevelText reads "3" and nothing in the level display mentions the outcome. With the new parts assigned, characterLevelText still reads "3", the label for the level reached reads "5", the gain label reads "+2" and the arrow is visible. With Level 4 and UpgradeAfterLevel 4, today's text is "5"; afterwards it is still "5", and the three extra parts are inactive, since "5" beside "5" with a "+0" would only be noise.

Visibility has to be set in both directions. Close probably only hides the window, and the caller keeps a ResultWindow reference on which it calls Open and Close, so the same instance is likely to be opened many times. If I only hid the parts when there was no gain, a later upgrade that does raise the level would leave them hidden. Passing the same boolean to SetActive for each part on every call covers both cases. I treat anything not above zero as no gain, so a lower level after the upgrade, which I do not expect, would hide the parts rather than show an odd "+-1".

The code lives in a private method that takes both levels, and SetCharacterDetails calls it where it used to write the label. The null check and the switching of a label go into a small shared helper, so the two optional labels cannot drift apart. The arrow is a plain GameObject without text, so it gets its own check. The file's opening description and the summary of SetCharacterDetails both need to mention the two levels, and the old remark about showing only the earlier one stops being true.

For callers nothing changes in shape. CharaReinforceWindow keeps calling Open with the same argument and Close without any, and the public signatures stay put. The host creates this window through Blanks.Add, which probably fills serialized fields with blank parts; if so, the new ones are filled as well and the optional path is simply not taken there. That still has to be checked. Real layouts need someone to add and assign the new parts before players see any difference.

A test should pin down four things. With levels 2 and 4 the labels read "3", "5" and "+2", and the extra parts are active. With equal levels the extra parts are inactive and characterLevelText still holds the starting level. Opening once without a gain and then again with one brings the parts back. Finally, with the three references left unassigned, Open completes without an exception and characterLevelText carries the same number as now.

@@ -2,7 +2,9 @@
  * Shows the outcome of an upgrade. Open builds a name-to-header map on its first call, activates
  * the window and passes the character's definition with its current and after-upgrade levels to
  * SetCharacterDetails. SetCharacterDetails shows only the matching header, fills the before values
- * and the before-to-after change, sets the class icon and writes the level.
+ * and the before-to-after change, sets the class icon and hands both levels to SetLevelTexts, which
+ * writes the level before the upgrade and, where the window has the parts for it, the level reached
+ * and the number of levels gained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
     [SerializeField]
     private Text characterLevelText;
 
+    // The next three parts are optional: a window that leaves them unassigned shows only the level
+    // before the upgrade.
+    [SerializeField]
+    private Text afterCharacterLevelText;
+
+    [SerializeField]
+    private Text levelGainText;
+
+    [SerializeField]
+    private GameObject levelArrowObject;
+
     [SerializeField]
     private List<CharacterDetailsHeader> detailHeaderList;
 
@@ -28,6 +41,11 @@
 
     [SerializeField]
     private Image classImage;
+
+    // Added to every level that is shown, but not to the difference between two levels.
+    private const int DisplayLevelOffset = 1;
+
+    private const string LevelGainFormat = "+{0}";
 
     private Dictionary<string, GameObject> characterDetailHeaderDictionary;
 
@@ -54,7 +72,40 @@
     }
 
     /// <summary>
-    /// キャラの詳細を反映する
+    /// 強化前後のレベルと上昇量を反映する
+    /// </summary>
+    private void SetLevelTexts(int beforeLevel, int afterLevel)
+    {
+        characterLevelText.text = ToDisplayLevel(beforeLevel);
+
+        // Set in both directions on every call, because the same window can be opened again.
+        int gain = afterLevel - beforeLevel;
+        bool isLevelUp = gain > 0;
+        SetOptionalText(afterCharacterLevelText, ToDisplayLevel(afterLevel), isLevelUp);
+        SetOptionalText(levelGainText, string.Format(LevelGainFormat, gain), isLevelUp);
+        if (levelArrowObject != null)
+        {
+            levelArrowObject.SetActive(isLevelUp);
+        }
+    }
+
+    private static string ToDisplayLevel(int level)
+    {
+        return (level + DisplayLevelOffset).ToString();
+    }
+
+    private static void SetOptionalText(Text label, string value, bool visible)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = value;
+        label.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// キャラの詳細と強化前後のレベルを反映する
     /// </summary>
     private void SetCharacterDetails( ICharacterDef target , int characterLevel , int afterCharacterLevel )
     {
@@ -82,9 +133,9 @@
         //ScrollDataのClassを取ると.none
         classImage.sprite = IconPool.instance.classIconDetails[target.Class];
 
-        // Shows characterLevel plus one, which is the level before the upgrade, not the
-        // after-upgrade level.
-        characterLevelText.text = (characterLevel+1).ToString();
+        // Both levels are passed on, so that the window can show where the upgrade led as well as
+        // where it began.
+        SetLevelTexts(characterLevel, afterCharacterLevel);
         
     }
 }
